The welcome screen's Continue and Why buttons and the coin shop's Back button are each built by hand as a collider plus a separate label. Each one repeats the same pixel, depth and strip offset on two lines, so the box and its label can drift apart when one is edited. These pairs should be built one way, with identical results.

Three buttons in BuildMain are not built with Button, because their scripts want the collider and the label as separate objects. For B_Continue and B_Why the box comes from Box(Make(...)), with Pixel(x, y, 0.2f) - new Vector3(5, 0, 0). The label then comes from OnWelcome at the same x and y, and its renderer is wired on its own. B_Shop_Back does the same with a strip offset of 10, and the text object itself is wired. Each position is written twice, and the 0.3 height and 0.1 depth of the box are written three times. Nothing keeps a box and its label on the same pixel, apart from the care of whoever edits them.

Button cannot absorb these cases. It puts the collider on the text object itself, and these screens need two distinct objects. So I want a small local function in BuildMain, next to Message and BonusCoin, which are also local and used only there. It takes both names, the label text, the screen, the strip x, the pixel and the width. It works out the position once, makes the boxed object, makes the text at that same position, hands the text object back through an out parameter, and returns the box. The welcome wiring takes the label's renderer, and the shop wiring takes the label object, so the caller reads what each needs.

The order of creation has to stay the same: box first, then label. The B_Sound button and the sound textures still come between Continue and Why. The names B_Continue, T_Continue, B_Why, T_Why, B_Shop_Back and T_Shop_Back stay as they are, because the scripts probably look some of them up by name. Widths stay as they are too: 1.2 for Continue and 0.8 for Why and Back. A check should confirm that each box and its label share one world position and that the wired fields point at the same objects as before.

Take Why at pixel (270, 170) on strip 5. Today both lines compute Pixel(270, 170, 0.2) = (1.1, 1.4, -3.8268) and subtract 5, which gives (-3.9, 1.4, -3.8268). With the helper, that value is computed once, and both objects land there.

Take Back at pixel (60, 60) on strip 10. Today each line gives (-11.0, 0.3, -3.8268). With the helper, the box and T_Shop_Back get exactly that one vector.

@@ -289,14 +289,22 @@
         welcome.TEXT_OFFLINE_RATE = Get<TextMesh>(OnWelcome("Text_Offline_Rate", "", 80, 300).gameObject);
         welcome.TEXT_ONLINE_RATE = Get<TextMesh>(OnWelcome("Text_Online_Rate", "", 240, 300).gameObject);
         welcome.TEXT_COIN_INCOME_RULES_2 = Get<TextMesh>(OnWelcome("Text_Income_Rules_2", "", 160, 250).gameObject);
-        // Continue and Why are a collider object plus a separate text, whose renderer is wired
-        // apart from the box.
-        welcome.OBJ_B_CONTINUE = Box(Make("B_Continue", welcomeRoot, Pixel(160, 100, 0.2f) - new Vector3(5, 0, 0)), 1.2f, 0.3f, 0.1f);
-        welcome.RENDERER_T_CONTINUE = OnWelcome("T_Continue", "Continue", 160, 100).renderer;
+        // Continue, Why and the shop's Back are a collider object plus a separate text at the same
+        // pixel: the collider is made first, then the text, which comes back through label so its
+        // renderer or object can be wired apart from the box.
+        GameObject SplitButton(string name, string textName, string text, Transform screen, float stripX, float x, float y, float width, out GameObject label)
+        {
+            var position = Pixel(x, y, 0.2f) - new Vector3(stripX, 0, 0);
+            var button = Box(Make(name, screen, position), width, 0.3f, 0.1f);
+            label = Text(textName, text, screen, position);
+            return button;
+        }
+        welcome.OBJ_B_CONTINUE = SplitButton("B_Continue", "T_Continue", "Continue", welcomeRoot, 5, 160, 100, 1.2f, out var continueText);
+        welcome.RENDERER_T_CONTINUE = continueText.renderer;
         welcome.OBJ_B_SOUND = Button("B_Sound", "Sound", welcomeRoot, 5, 50, 170);
         welcome.SOUND_BUTTON_TEXTURES = Textures("sound_", 2);
-        welcome.OBJ_B_WHY = Box(Make("B_Why", welcomeRoot, Pixel(270, 170, 0.2f) - new Vector3(5, 0, 0)), 0.8f, 0.3f, 0.1f);
-        welcome.RENDERER_T_WHY = OnWelcome("T_Why", "Why?", 270, 170).renderer;
+        welcome.OBJ_B_WHY = SplitButton("B_Why", "T_Why", "Why?", welcomeRoot, 5, 270, 170, 0.8f, out var whyText);
+        welcome.RENDERER_T_WHY = whyText.renderer;
         welcome.S_PROMPT_WHY = Prompt("Prompt_Why", "Why: coins regenerate up to the limit", welcomeRoot, Pixel(160, 330, 0.1f) - new Vector3(5, 0, 0));
 
         // The coin shop at strip x 10 gets no script of its own; its buttons go to the menus
@@ -308,8 +316,8 @@
         menus.OBJ_B_IAP_GET_2000_COINS = Button("B_Get_2000_Coins", "2000 Coins", shop, 10, 160, 200, 1.6f);
         menus.OBJ_B_TAP_JOY = Button("B_Free_Coins", "Free Coins", shop, 10, 160, 140, 1.6f);
         // The shop's back button is a collider and a separate text at the same pixel.
-        menus.OBJ_B_IAP_BACK = Box(Make("B_Shop_Back", shop, Pixel(60, 60, 0.2f) - new Vector3(10, 0, 0)), 0.8f, 0.3f, 0.1f);
-        menus.OBJ_T_IAP_BACK = Text("T_Shop_Back", "Back", shop, Pixel(60, 60, 0.2f) - new Vector3(10, 0, 0));
+        menus.OBJ_B_IAP_BACK = SplitButton("B_Shop_Back", "T_Shop_Back", "Back", shop, 10, 60, 60, 0.8f, out var backText);
+        menus.OBJ_T_IAP_BACK = backText;
 
         // The exit dialog at strip x 15 has its question as an unwired text.
         var exit = MenuScreen("Exit_Dialog", strip, 15);
